The tests check the fourth StartAsync argument only when the worker outlives that wait. Nothing checks that a timed-out worker which ends inside the wait is not handed back. Always handing over the worker after a timeout would pass today, so this half of the contract needs a test too.

Today the fourth StartAsync argument is exercised once. In that test a finally block holds the worker for a second, against a 50 ms limit and a 50 ms wait, and the test expects IsThreadRunning true and a non-null AsyncWorker. The only check for a null AsyncWorker is in the plain StartAsync test, and there the delegate finished in time. So nothing pins down a timed-out run whose worker ends within the extra wait. An implementation that always handed over the thread after a timeout whenever a fourth argument was given would pass every current test. The header comment names only the handed-over half of the rule too.

I want the converse case, built the same way as the existing test. I keep the try/finally shape because it makes the timing safe whether or not the implementation tries to abort the worker. An abort cannot land until the finally ends, and the delegate returns right after it anyway. So the worker is gone after about 100 ms either way. A bare Thread.Sleep would let the outcome depend on whether an abort is attempted, and that is not what I want to test.

The values: a 50 ms limit, a finally that sleeps 100 ms, and a fourth argument of 2 s. The run has not finished at 50 ms, so HasProcessCompleted must be false. The worker ends at around 100 ms, well inside the 2 s wait, so IsThreadRunning must be false and AsyncWorker null. With the existing test's values, a 1000 ms finally against a 50 ms wait, the same shape gives IsThreadRunning true and a thread to join. The two tests bracket the rule from both sides.

The new test waits up to 5 s on the event, like its neighbours, so a missing event fails instead of hanging. No thread is handed back, so there is nothing to join. I also reword the header comment so the stated contract covers the worker that is not handed back.

@@ -2,8 +2,8 @@
  * xUnit tests that pin down what TimeoutProcess must do: Start blocks, passes the state through
  * and returns whether the delegate finished within the limit; StartAsync reports the same through
  * AsyncProcessCompleted with the state echoed as UserState; a worker still running after the
- * fourth-argument wait is handed back as AsyncWorker; async runs are counted while under way; and
- * a null delegate throws at once.
+ * fourth-argument wait is handed back as AsyncWorker, while one that ends within it is not; async
+ * runs are counted while under way; and a null delegate throws at once.
  */
 using System;
 using System.Threading;
@@ -82,6 +82,26 @@
         }
 
         [Fact]
+        public void StartAsyncHandsOnNoThreadThatEndsWithinTheAbortWait()
+        {
+            var process = new TimeoutProcess();
+            var done = new AutoResetEvent(false);
+            AsyncProcessEventArgs args = null;
+            process.AsyncProcessCompleted += (sender, e) => { args = e; done.Set(); };
+
+            // The finally block holds the worker for 100 ms, past the 50 ms limit but well inside
+            // the 2 s fourth argument, so the worker is gone before the event is raised.
+            process.StartAsync(null, TimeSpan.FromMilliseconds(50), s =>
+            {
+                try { } finally { Thread.Sleep(100); }
+            }, TimeSpan.FromSeconds(2));
+            Assert.True(done.WaitOne(5000));
+            Assert.False(args.HasProcessCompleted);
+            Assert.False(args.IsThreadRunning);
+            Assert.Null(args.AsyncWorker);
+        }
+
+        [Fact]
         public void AsyncRunsAreCountedWhileUnderWay()
         {
             var process = new TimeoutProcess();
